The chat kind lists sent to the page contain only kinds that the current chat kind list names. If a saved selection holds an id that is missing from that list, the id is dropped silently, so the user can neither see nor uncheck it, and the next save may lose it. Both lists, the filter one and the talking one, should also show each such id once, checked, labelled 未知(id). These entries come after the named kinds, in ascending id order, even when no kinds are named. Id 0 should not get such an entry. Named kinds must keep their current text and order.

Both loaders build the string for the page in the same way. They run Select over dicTalkingInfo and produce "id,name,True" or "id,name,False", where the last field is listTalkType.Contains(c.Key). The set of entries is therefore decided only by the dictionary of named kinds. The saved ids in listTalkType can change a flag on an existing entry, but they can never add an entry.

That is the cause of the gap. A saved id with no key in dicTalkingInfo is never asked about, so it leaves no trace in aa. The user sees a list that looks complete although the saved setting holds more than it shows. The savers store the page's first argument in TalkingIds or TalkingFilter. If the page builds that argument from the entries it displays, which is probable but has to be checked in the script, then opening the list and pressing save discards the id without any sign.

Take a dictionary with 5 named A and 7 named B, and saved ids 5 and 9. The present expression gives "5,A,True|7,B,False", and nothing in that text says that 9 is also selected. With the new code the same input gives "5,A,True|7,B,False|9,未知(9),True". The first two entries are character for character what they are today, and the third one tells the user which id is selected without a name.

I want the extra entry to use the existing three-field form, because the functions addtalkingitem and loadtalkingitem already receive that form. A fourth field or a second argument for the unnamed ids would need a matching change in the page. The label 未知(9) contains neither a comma nor a pipe, so it cannot disturb either separator. It carries the id because two unnamed kinds would otherwise look identical, and the id is the only fact I have about them.

The rule has to be the same in both loaders, since the doc comment on DTALToScriptFuncWithArray_GetTalking promises the same chat kind list as the filter loader. Writing the loop twice would invite the two copies to drift apart. I therefore put the whole join into one private static method, JoinTalkingItems, which takes the dictionary and the checked ids and returns the finished string. Each loader then has one call where it has the Select today, and the escaping and the script call after it stay as they are.

The simplest alternative is to add the unnamed ids to dicTalkingInfo just before the existing Select. I prefer not to, because the dictionary would then mix real names with invented ones, and the position of the new entries would depend on its enumeration order. Collecting the unnamed ids in a separate list keeps the two groups apart. It also lets me sort only the new ones, while the named kinds are still enumerated exactly as now.

Id 0 needs care. A saved piece of text that is not a number probably ends up in listTalkType as 0, because int.TryParse sets its output to 0 on failure. Without an exception, a damaged setting would produce a puzzling 未知(0) entry. The new method skips 0 when it looks for unnamed ids. The cost is that a real saved 0 without a name stays hidden, as it is today. If the dictionary does have a key 0, its entry still gets its flag from Contains, so that case does not change.

Duplicates and order are the other details. With 5 named A and saved ids 12, 0, 9 and 12, the present code gives "5,A,False". The new code gives "5,A,False|9,未知(9),True|12,未知(12),True": 12 appears once, 0 is left out, and 9 comes before 12 although it was saved later. Sorting means that the list does not shuffle merely because the ids were saved in another sequence.

An empty dictionary changes visibly as well. Today it always gives an empty string, whatever is saved. With 9 saved, it now gives "9,未知(9),True". I considered keeping the empty string there, but that is exactly the situation in which every saved id would be hidden and could be lost on the next save. The page should be checked once in that state, in case its script treats an empty list as a special case.

Tests should pin down the joined string for the inputs above, and also for a selection whose ids are all named, where the result must equal today's text. They should cover the empty dictionary with and without saved ids, and a 0 both with and without a named kind. The header comment and the doc comment on the talking loader should mention the placeholder entries, because a reader would otherwise assume that only named kinds reach the page.

@@ -2,7 +2,8 @@
  * Answers JavaScript callbacks from the embedded Chromium page that let the user pick which chat
  * kinds and numbered talk types to show. The two loaders read saved user settings and the global
  * PublicClass.chatkinds list, build pipe-joined strings, escape them as single-quoted script
- * literals and call addtalkingitem or loadtalkingitem in the "main" frame. The two savers store
+ * literals and call addtalkingitem or loadtalkingitem in the "main" frame. A checked kind that
+ * the list does not name is sent as well, under a placeholder name. The two savers store
  * the page's first argument in TalkingIds or TalkingFilter, persist the settings, then call
  * SaveUserConfig for the current website id. Loaders and savers share only those two settings and
  * PublicClass.chatkinds.
@@ -124,10 +125,9 @@
                 }
             }
 
-            // Each entry becomes "id,name,True" or "id,name,False", so id 5 named A that is in the
-            // filter gives "5,A,True".
-            string aa = string.Join("|",
-                dicTalkingInfo.Select(c => c.Key + "," + c.Value + "," + listTalkType.Contains(c.Key)));
+            // Checked kinds without a name are part of the text too, so the user can see and
+            // uncheck them.
+            string aa = JoinTalkingItems(dicTalkingInfo, listTalkType);
             // Types are sent in ascending order, so the list {3,1} becomes "1|3".
             string strType = string.Join("|", lintType.OrderBy(c => c).Select(c => c.ToString()));
 
@@ -135,6 +135,40 @@
             CfrFrame frame = Chromium.Browser.GetFrame("main");
             if (frame == null) return;
             frame.ExecuteJavascript("addtalkingitem('" + EscapeTalkingScriptText(aa) + "','" + EscapeTalkingScriptText(strType) + "');");
+        }
+
+        /// <summary>
+        /// Joins the chat kinds with '|' for the page. The named kinds come first, in the order of
+        /// the dictionary, followed by the checked ids that have no name, in ascending order.
+        /// </summary>
+        /// <param name="dicTalkingInfo">Names of the known chat kinds by id</param>
+        /// <param name="listTalkType">Ids that are checked in the saved settings</param>
+        private static string JoinTalkingItems(Dictionary<int, string> dicTalkingInfo, List<int> listTalkType)
+        {
+            // Each entry becomes "id,name,True" or "id,name,False", so id 5 named A that is checked
+            // gives "5,A,True".
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<int, string> c in dicTalkingInfo)
+            {
+                items.Add(c.Key + "," + c.Value + "," + listTalkType.Contains(c.Key));
+            }
+
+            List<int> unknownIds = new List<int>();
+            foreach (int id in listTalkType)
+            {
+                // 0 also stands for saved text that is not a number, so it gets no placeholder.
+                if (id == 0 || dicTalkingInfo.ContainsKey(id) || unknownIds.Contains(id)) continue;
+                unknownIds.Add(id);
+            }
+            unknownIds.Sort();
+
+            // The placeholder name must contain neither ',' nor '|', because both are separators.
+            foreach (int id in unknownIds)
+            {
+                items.Add(id + ",未知(" + id + ")," + true);
+            }
+
+            return string.Join("|", items);
         }
 
         private static string EscapeTalkingScriptText(string value)
@@ -160,7 +194,8 @@
 
         /// <summary>
         /// Builds the same chat kind list as the filter loader, but takes the checked ids from the
-        /// '|' separated TalkingIds setting and sends no type list.
+        /// '|' separated TalkingIds setting and sends no type list. Checked ids without a name are
+        /// listed under a placeholder name here as well.
         /// </summary>
         void DTALToScriptFuncWithArray_GetTalking(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -204,8 +239,7 @@
                 }
             }
 
-            string aa = string.Join("|",
-                dicTalkingInfo.Select(c => c.Key + "," + c.Value + "," + listTalkType.Contains(c.Key)));
+            string aa = JoinTalkingItems(dicTalkingInfo, listTalkType);
             string script = "'" + EscapeTalkingScriptText(aa) + "'";
 
             CfrFrame frame = Chromium.Browser.GetFrame("main");
